The GrupoAccion service contract lets a client modify many objects in a single batch call, but deletion only works one filter at a time. Clearing out several GrupoAccion objects therefore means one round trip per object, each with its own wait and its own chance of failing halfway. We want the contract to offer batch deletion as well, in both synchronous and asynchronous form, taking a stream as the other batch operations do and declaring its possible faults. Services and clients built on today's contract must keep compiling and working unchanged, so supporting it has to be optional.

The contract treats batches unevenly. EndUpdateList sits at the end of the asynchronous section, so a client can send a whole set of modifications in one go. For removal there is only Delete and its asynchronous twin BeginDelete, whose documentation speaks of a single object to eliminate. Nothing in the contract accepts a set of objects to delete.

The cost shows with a small case. Suppose a client wants to remove three GrupoAccion objects, each identified by its own filter. Today it calls Delete three times, or starts three BeginDelete operations and keeps track of three results. If the second fails, the client has to work out what was already removed. With a batch operation it puts the three objects into one stream and makes a single DeleteList call, so there is one outcome to handle. A client removing one object sees no difference: Delete is still the right call, with the same parameters as before.

The obvious move is to declare the new operation inside IServiceGrupoAccion itself. I decide against it because every class that implements the interface, and any hand-written client proxy, would stop compiling until it gained three more methods. Those classes probably exist elsewhere in the program, and the need here does not justify forcing them all to move together. A separate contract that derives from IServiceGrupoAccion avoids this. A service that wants to support batch deletion implements IServiceGrupoAccionLotes and automatically keeps all the existing operations, while a service that does not want it stays as it is.

Another route would be a helper that loops over Delete on the client side. It would need no server work, but it would only hide the round trips, and a failure in the middle would still leave a partly finished job. The point is to give the service the whole set at once, and that belongs in the contract. Whether the service then removes everything in one transaction is for its implementation to decide, and the interface should not promise it.

Contract inheritance also suits WCF on the wire. Operations inherited from IServiceGrupoAccion keep the action names that come from that interface, so a client built on the current contract can still talk to an endpoint that exposes the derived one. Only DeleteList takes its action from the new contract name. An endpoint that continues to expose IServiceGrupoAccion publishes exactly what it publishes today, which means a host has to expose the derived contract before clients can use the batch call.

For the shape, DeleteList takes a Stream as its only parameter and returns nothing, in line with EndUpdateList, which also returns nothing. The caller therefore does not get a count of removed rows. I accept that for consistency among the batch operations. The stream content should probably follow the format already used by the other batches, and whoever implements the service has to confirm that. The operation declares the generic, validation, permission and timeout faults, so each can reach the client as a typed fault.

The asynchronous pair needs some care. WCF matches DeleteList with BeginDeleteList and EndDeleteList by name and treats them as one operation, which requires the same input parameters. It also expects extra attributes such as FaultContract to appear only on the synchronous method, and rejects the contract when they are repeated on the Begin method. So BeginDeleteList carries just its OperationContract with AsyncPattern set. I also add short pointers in the documentation of the base interface, Delete and BeginDelete, since a derived contract is easy to overlook.

A test can build the contract descriptions with ContractDescription.GetContract. For IServiceGrupoAccionLotes it should find a single DeleteList operation with both the synchronous and Begin methods set and four declared faults, alongside the inherited operations. For IServiceGrupoAccion it should find no DeleteList at all, which pins down that the addition stays optional. Loading the description also proves that the synchronous and asynchronous halves match.

@@ -12,6 +12,9 @@
     /// <summary>
     /// Interfaz del Servicio GrupoAccion
     /// </summary>
+    /// <remarks>
+    /// El Borrado por Lotes se ofrece en el contrato derivado <see cref="IServiceGrupoAccionLotes"/>
+    /// </remarks>
     [ServiceContract]
     public interface IServiceGrupoAccion
     {
@@ -68,6 +71,7 @@
         EntGrupoAccionRequest GetItem(EntGrupoAccionRequest oGrupoAccion, TipoAplicacion oTipoAplicacion, StreamedServiceUserToken pUserToken);
         /// <summary>
         /// Servicio Elimina(Delete) el Objeto GrupoAccion que ciñendose al filtro pasado
+        /// Para eliminar varios Objetos en una sola llamada, ver <see cref="IServiceGrupoAccionLotes.DeleteList"/>
         /// </summary>
         /// <param name="oGrupoAccion">Objeto con la información con el que se realizará el filtro</param>
         /// <param name="oTipoAplicacion">Tipo de la aplicación que realiza la acción (Escritorio/Dispositivo Movil)</param>
@@ -170,6 +174,7 @@
         EntGrupoAccionRequest EndGetItem(IAsyncResult asyncResult);
         /// <summary>
         /// Inicio del servicio Asíncrono: Eliminar datos del Objeto GrupoAccion
+        /// Para eliminar varios Objetos en una sola llamada, ver <see cref="IServiceGrupoAccionLotes.BeginDeleteList"/>
         /// </summary>
         /// <param name="oGrupoAccion">Objeto a eliminar</param>
         /// <param name="oTipoAplicacion">Tipo de la aplicación que realiza la acción (Escritorio/Dispositivo Movil)</param>
@@ -215,4 +220,45 @@
 
         #endregion Métodos_eventos
     }
+
+    /// <summary>
+    /// Interfaz del Servicio GrupoAccion ampliada, de forma opcional, con el Borrado por Lotes
+    /// </summary>
+    [ServiceContract]
+    public interface IServiceGrupoAccionLotes : IServiceGrupoAccion
+    {
+        #region Síncronos
+
+        /// <summary>
+        /// Servicio para el Borrado por Lotes de Objetos GrupoAccion
+        /// </summary>
+        /// <param name="oListGrupoAccion">Objetos a eliminar</param>
+        [OperationContract]
+        [FaultContract(typeof(GenericFaultException))]
+        [FaultContract(typeof(ValidationFaultException))]
+        [FaultContract(typeof(PermissionNotFoundException))]
+        [FaultContract(typeof(TimeOutException))]
+        void DeleteList(Stream oListGrupoAccion);
+
+        #endregion Síncronos
+
+        #region Métodos_Asíncronos
+
+        /// <summary>
+        /// Inicio del servicio para el Borrado Asíncrono por Lotes de Objetos GrupoAccion
+        /// </summary>
+        /// <param name="oListGrupoAccion">Objetos a eliminar</param>
+        /// <param name="callback">Estado del Proceso</param>
+        /// <param name="state">Datos que devuelve el proceso</param>
+        /// <returns>Resultado asíncrono del proceso</returns>
+        [OperationContract(AsyncPattern = true)]
+        IAsyncResult BeginDeleteList(Stream oListGrupoAccion, AsyncCallback callback, object state);
+        /// <summary>
+        /// Fin del servicio para el Borrado Asíncrono por Lotes de Objetos GrupoAccion
+        /// </summary>
+        /// <param name="asyncResult">Resultado del proceso</param>
+        void EndDeleteList(IAsyncResult asyncResult);
+
+        #endregion Métodos_Asíncronos
+    }
 }
